Razor files should be compiled the way their project declares them. Today every project gets the default Razor configuration whatever its RazorLangVersion says. A file linked in from outside the project directory is handled as if it had to lie under that directory, so its link is ignored. Honour RazorLangVersion, keeping the default when it is empty or not recognised. Use the evaluated RootNamespace when the Roslyn project has no default namespace. Give linked files the place the project links them to. Otherwise the analysis sees code the real build never produces. Reported file paths must stay as they are.

GetRazorGeneratedSources turns each Razor file into C# text, and the constructor adds that text to the Roslyn project under the Razor file's path. Everything the analyzer later says about those files rests on that text resembling what the real build produces. Three inputs decide the resemblance: the Razor language version, the root namespace, and the place of each file in the project tree. The present code takes only one of them from the project, and that one only from Roslyn.

The language version is the plainest gap. The engine is created with RazorConfiguration.Default, so a project that evaluates RazorLangVersion to 3.0 and one that evaluates it to 6.0 get the same parser rules and the same generated calls. As far as I know the default stands for the newest version the library knows. For an older project that can mean calls to builder methods its framework lacks, which surface as unresolved symbols in the analysis.

The place of the file is the more damaging gap. The file system handed to the engine is rooted at the directory of the project file, and every path goes through FileSystem.GetItem. That suits files below the directory. A linked file lies elsewhere, and the only thing that says where it belongs is its link, which the present code never reads: it keeps doc.FilePath or the resolved include and nothing else.

Take a project at /src/App/App.csproj with a Content item that includes ../Shared/Badge.razor and links it as Components/Badge.razor. In the fallback branch the present lines combine the directory and the include to /src/App/../Shared/Badge.razor and ask the file system for that. The item it returns probably carries a relative path that climbs out of the project, so the component gets a namespace unrelated to Components. If the same file arrives as an additional document, its path is probably /src/Shared/Badge.razor, which is not below the root at all. I expect the library either to refuse it or to look for it in the wrong spot, and an exception there ends the constructor and loses the whole project.

With the new lines the full path /src/Shared/Badge.razor is compared with /src/App/ and found to be outside. The engine then receives an item whose FilePath is /Components/Badge.razor, whose RelativePhysicalPath is Components/Badge.razor on a system with forward slashes, and whose PhysicalPath is the real file. With a root namespace of App the component should land in App.Components. Component imports are searched upwards from the logical path, so the _Imports.razor files physically present in the project's own folders should apply too.

To get there I need an item whose logical and physical paths differ, and GetItem derives both from a single argument. Copying linked files into a temporary tree would work around that, but it would put foreign paths into the generated line directives. Writing a whole file system is more than the problem needs, since only the item itself is special. A small private subclass of RazorProjectItem is enough, because Process already accepts any such item. It opens the file with generous sharing, so one that is open in an editor can still be read.

Files under the project directory keep going through GetItem with exactly the path they use now. The new item is confined to files outside, so the common case does not take a new route. The comparison works on full paths and appends a separator to the directory. Without it, /src/App.Tests/X.razor would count as lying inside /src/App. I ignore case there, which is lenient on a case-sensitive system but the safer choice on Windows.

The logical path has two sources, matching the two branches. For an additional document, Roslyn already holds it as Folders plus Name. I consult it only for files outside the directory, because a project assembled by hand may leave Folders empty for a file sitting in a subfolder, and such a file must not move to the root. For a Content item I read the Link metadata. When that is blank I build the path from LinkBase, RecursiveDir and the file name, which is the rule the SDK itself applies to items outside the project. Blank parts only produce doubled slashes, and these vanish when the path is split into segments.

For the version I read RazorLangVersion from EvalProject, which is already at hand and already supplies DefineConstants in this constructor. RazorLanguageVersion.TryParse decides whether the text means anything. An empty value, or something like 99.0 that the library does not know, gives RazorConfiguration.Default, so those projects behave as now. A value of 3.0 gives a configuration with that version and the default name and extensions. Throwing on an unknown value would be worse: a project targeting a newer SDK than the bundled library would stop being analyzed over a setting we can approximate.

The root namespace stays Project.DefaultNamespace whenever Roslyn has one. Only a null falls through to the evaluated RootNamespace. I use a null test and not an emptiness test on purpose, because an empty default namespace can be a deliberate choice for the global namespace and should not be overruled. Where Roslyn gives null today, components will change namespace, and that is the wanted result.

The configuration becomes a read-only property, RazorConfiguration, set in the constructor just before the Razor files are compiled. The chosen version is otherwise hard to observe, since it only shows through details of generated text, and a test should not depend on those. The constructor's parameters do not change, so the project parser, which passes properties and an evaluated project, needs no adjustment. The path stored with each generated document is also the same string as before, even when it contains a parent-directory step, because findings are probably reported under it.

Splitting the selection of sources from their compilation follows from this. The old query was lazy and ran for Any, then Count, then the loop. Now that each entry carries a pair and the metadata reads are a little heavier, a materialized list is the natural shape. The filters and their order are unchanged, so the same files are picked in the same sequence.

One limit remains: an _Imports.razor that is itself linked is compiled as a document but is not found when imports are gathered for other files, because that search still runs over the physical tree. Solving it would need the custom file system I decided against, and it can be added later without undoing this. It also still has to be checked how the bundled library computes a namespace when a link path is longer than the physical path.

Tests should pin the property first: RazorLangVersion 3.0 yields that language version, while an empty value and 99.0 yield the default. Next, a Badge.razor outside the directory, linked to Components/Badge.razor, should give one document that declares App.Components and keeps its original path, once through a Content item and once through an additional document. A Content item with LinkBase and no Link covers the composed path. Finally, a neighbour folder sharing the project directory's name as a prefix should count as outside, and a file in an ordinary subfolder with empty Folders should keep the namespace of that subfolder.

@@ -2,7 +2,9 @@
  * Wraps a Roslyn project and its MSBuild evaluation so the pair can be analyzed together. The
  * constructor evaluates the project file unless an evaluation is passed in, and rewrites
  * DefineConstants from the analyzer options. It then resolves the target framework, compiles Razor
- * files to C# documents and reads the analysis configuration. Project-level errors are merged by
+ * files to C# documents and reads the analysis configuration. Razor files use the project's own
+ * language version and root namespace, and linked ones take the place the project links them to.
+ * Project-level errors are merged by
  * key under a lock through a caller-supplied delegate, and AppendProjectLevelErrors later reports
  * each survivor. Task removal takes a separate lock object.
  */
@@ -47,6 +49,11 @@
         public string Path => Project.FilePath;
         IEnumerable<IAnalysisTask> IProjectBoxWithTasks.Tasks => Tasks;
         public AnalysisConfiguration AnalysisConfiguration { get; set; }
+        /// <summary>
+        /// The configuration the project's Razor files are compiled with. Its language version is
+        /// the evaluated RazorLangVersion, or the library default when that is empty or unknown.
+        /// </summary>
+        public Microsoft.AspNetCore.Razor.Language.RazorConfiguration RazorConfiguration { get; }
 
         private object _taskRemovalLocker = new object();
 
@@ -94,6 +101,9 @@
             }
 
             _uniqueProjectLevelErrors = new Dictionary<string, (ErrorInfo, int)>();
+
+            // Has to be known before the Razor files are compiled below.
+            RazorConfiguration = GetRazorConfiguration();
             // Each generated source is added under the Razor file's full path, with only the file
             // name used as the document name.
             foreach (var (filePath, generatedCode) in GetRazorGeneratedSources())
@@ -170,33 +180,75 @@
         /// <summary>
         /// Razor inputs come from Roslyn additional documents first. Only if there are none does it
         /// fall back to MSBuild Content items, skipping includes that contain invalid path
-        /// characters and resolving relative includes against the project directory.
-        /// </summary>
-        private IEnumerable<(string, string)> GetRazorGeneratedSources()
-        {
-            var razorSourcePaths = Project.AdditionalDocuments.Where(doc => PathUtils.IsRazorFile(doc.FilePath))
-                .Select(doc => doc.FilePath);
-            if (!razorSourcePaths.Any())
-            {
-                razorSourcePaths = EvalProject.Items.Where(item => item.ItemType.Equals($"Content", StringComparison.OrdinalIgnoreCase))
+        /// characters and resolving relative includes against the project directory. Each file path
+        /// is paired with the logical path the file has in the project tree, which only matters for
+        /// files outside the project directory.
+        /// </summary>
+        private List<(string FilePath, string LogicalPath)> GetRazorSources()
+        {
+            var razorSources = Project.AdditionalDocuments.Where(doc => PathUtils.IsRazorFile(doc.FilePath))
+                .Select(doc => (FilePath: doc.FilePath, LogicalPath: string.Join("/", doc.Folders.Append(doc.Name))))
+                .ToList();
+            if (!razorSources.Any())
+            {
+                razorSources = EvalProject.Items.Where(item => item.ItemType.Equals($"Content", StringComparison.OrdinalIgnoreCase))
                     .Where(i => !i.EvaluatedInclude.Any(x => System.IO.Path.GetInvalidPathChars().Contains(x)))
                     .Where(i => PathUtils.IsRazorFile(i.EvaluatedInclude))
-                    .Select(i => System.IO.Path.IsPathRooted(i.EvaluatedInclude) ? i.EvaluatedInclude : System.IO.Path.Combine(EvalProject.DirectoryPath, i.EvaluatedInclude));
-            }
-
-            var list = new List<(string, string)>(razorSourcePaths.Count());
-
-            // The engine's file system is rooted at the project file's directory, and generated
-            // classes use the project's default namespace as their root namespace.
+                    .Select(i => (
+                        FilePath: System.IO.Path.IsPathRooted(i.EvaluatedInclude) ? i.EvaluatedInclude : System.IO.Path.Combine(EvalProject.DirectoryPath, i.EvaluatedInclude),
+                        LogicalPath: GetLogicalPath(i)))
+                    .ToList();
+            }
+
+            return razorSources;
+        }
+
+        /// <summary>
+        /// An explicit Link wins. Without one the path is composed of LinkBase, RecursiveDir and
+        /// the file name, as the SDK does for items outside the project directory. Empty parts
+        /// leave doubled separators, which LinkedRazorProjectItem drops.
+        /// </summary>
+        private static string GetLogicalPath(Microsoft.Build.Evaluation.ProjectItem item)
+        {
+            var link = item.GetMetadataValue("Link");
+            if (!string.IsNullOrWhiteSpace(link))
+                return link;
+
+            return string.Join(
+                "/",
+                item.GetMetadataValue("LinkBase"),
+                item.GetMetadataValue("RecursiveDir"),
+                System.IO.Path.GetFileName(item.EvaluatedInclude));
+        }
+
+        /// <summary>
+        /// Compiles every Razor source to C# and returns the generated code with the path of the
+        /// Razor file it came from.
+        /// </summary>
+        private IEnumerable<(string, string)> GetRazorGeneratedSources()
+        {
+            var razorSources = GetRazorSources();
+            var list = new List<(string, string)>(razorSources.Count);
+
+            var projectDirectory = System.IO.Path.GetDirectoryName(Project.FilePath);
+            // Only a missing default namespace is replaced; an empty one may be intended.
+            var rootNamespace = Project.DefaultNamespace ?? EvalProject.GetPropertyValue("RootNamespace");
+
+            // The engine's file system is rooted at the project file's directory.
             var razorProject = Microsoft.AspNetCore.Razor.Language.RazorProjectEngine.Create(
-                Microsoft.AspNetCore.Razor.Language.RazorConfiguration.Default,
-                Microsoft.AspNetCore.Razor.Language.RazorProjectFileSystem.Create(System.IO.Path.GetDirectoryName(Project.FilePath)),
-                builder => builder.SetRootNamespace(Project.DefaultNamespace));
-
-            foreach (var razorSourcePath in razorSourcePaths)
+                RazorConfiguration,
+                Microsoft.AspNetCore.Razor.Language.RazorProjectFileSystem.Create(projectDirectory),
+                builder => builder.SetRootNamespace(rootNamespace));
+
+            foreach (var (razorSourcePath, logicalPath) in razorSources)
             {
                 // The file kind is chosen from the path's extension.
-                var razorProjectItem = razorProject.FileSystem.GetItem(razorSourcePath, Microsoft.AspNetCore.Razor.Language.FileKinds.GetFileKindFromFilePath(razorSourcePath));
+                var fileKind = Microsoft.AspNetCore.Razor.Language.FileKinds.GetFileKindFromFilePath(razorSourcePath);
+                // The engine's file system only covers the project directory, so files linked from
+                // elsewhere are described by an item of their own.
+                var razorProjectItem = IsUnderDirectory(projectDirectory, razorSourcePath)
+                    ? razorProject.FileSystem.GetItem(razorSourcePath, fileKind)
+                    : new LinkedRazorProjectItem(logicalPath, razorSourcePath, fileKind);
                 var result = razorProject.Process(razorProjectItem);
 
                 var razorCSharpDocument = result.GetCSharpDocument();
@@ -204,6 +256,66 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Only the language version is taken from the project; the configuration name and the
+        /// extensions are those of the default configuration.
+        /// </summary>
+        private Microsoft.AspNetCore.Razor.Language.RazorConfiguration GetRazorConfiguration()
+        {
+            var defaultConfiguration = Microsoft.AspNetCore.Razor.Language.RazorConfiguration.Default;
+
+            var versionText = EvalProject.GetPropertyValue("RazorLangVersion").Trim();
+            if (versionText.Length == 0 || !RazorLanguageVersion.TryParse(versionText, out var languageVersion))
+                return defaultConfiguration;
+
+            return Microsoft.AspNetCore.Razor.Language.RazorConfiguration.Create(
+                languageVersion,
+                defaultConfiguration.ConfigurationName,
+                defaultConfiguration.Extensions);
+        }
+
+        private static bool IsUnderDirectory(string directory, string filePath)
+        {
+            // The trailing separator keeps a sibling such as "App.Tests" from matching "App".
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var root = System.IO.Path.GetFullPath(directory).TrimEnd(separator) + separator;
+            return System.IO.Path.GetFullPath(filePath).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A Razor file that lies outside the project directory. The engine sees it at its logical
+        /// path, while the content is read from the physical one.
+        /// </summary>
+        private sealed class LinkedRazorProjectItem : RazorProjectItem
+        {
+            private readonly string[] _logicalSegments;
+
+            public LinkedRazorProjectItem(string logicalPath, string physicalPath, string fileKind)
+            {
+                _logicalSegments = logicalPath.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                PhysicalPath = System.IO.Path.GetFullPath(physicalPath);
+                FileKind = fileKind;
+            }
+
+            public override string BasePath => "/";
+            public override string FilePath => "/" + string.Join("/", _logicalSegments);
+            public override string PhysicalPath { get; }
+            public override string RelativePhysicalPath =>
+                string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), _logicalSegments);
+            public override string FileKind { get; }
+            public override bool Exists => System.IO.File.Exists(PhysicalPath);
+
+            public override System.IO.Stream Read()
+            {
+                // Shared generously so that a file open in an editor can still be read.
+                return new System.IO.FileStream(
+                    PhysicalPath,
+                    System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read,
+                    System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+            }
         }
 
         internal void MarkForAnalysis()
